The debug text for payloads shows only a type name when a payload holds a generic list, or a dictionary that isn't keyed by byte with object values. Print their contents like arrays and Hashtables, so logged payloads can be read. Existing output for other values must stay unchanged.

WriteObjectInString recognises exactly three containers: Dictionary<byte, object>, Hashtable and Array. Everything else falls back to ToString, and for framework collections that is just the type name. A List<int> holding 2 and 3 therefore prints as System.Collections.Generic.List`1[System.Int32], and a Dictionary<string, int> that maps hp to 5 prints as a similar generic type name. The values, which are the point of a debug dump, are lost.

The two writers behind the Hashtable and Array branches do nothing specific to those types: one enumerates DictionaryEntry items, the other enumerates elements. So I widen the checks and the parameters to the non-generic IDictionary and IList, which Hashtable, arrays, Dictionary<K, V> and List<T> all implement. The alternative is an extra branch and writer for each collection type, which would duplicate the same loops. Testing for plain IEnumerable is too broad, because string is enumerable and would print as separate characters. As the writers are no longer tied to one type, I rename them to match; they are private.

Order matters. Dictionary<byte, object> is itself an IDictionary, so its check has to stay first to keep its own writer. Enumerating a generic dictionary through IDictionary yields DictionaryEntry, so the typed foreach still holds. With this in place the list prints as [2, 3, ] and the dictionary as {hp=5, }, trailing separator included, in the same style as today. Hashtables and arrays go through the same loops and keep their text.

The visible difference is that any object implementing IList or IDictionary now prints its contents, even if it has a ToString of its own. A list that contains itself would recurse without end, as an object array containing itself already does. Types that implement only IEnumerable, such as HashSet<T>, keep the fallback. A test should pin the two examples above, a list nested in a Hashtable, a Dictionary<byte, object> still taking its own branch, and a plain string still printing unquoted.

@@ -198,7 +198,8 @@
         }
 
         /// <summary>
-        /// Dictionary&lt;byte, object&gt; is tested before Hashtable, and both before Array;
+        /// Dictionary&lt;byte, object&gt; is tested before the other IDictionary types, because it
+        /// has its own writer, and both before IList, which covers arrays and generic lists;
         /// anything else falls back to ToString, so strings print unquoted.
         /// </summary>
         private static void WriteObjectInString(object obj, StringBuilder builder)
@@ -211,13 +212,13 @@
             {
                 WriteDictionaryInString((Dictionary<byte, object>)obj, builder);
             }
-            else if (obj is Hashtable)
-            {
-                WriteHashtableInString((Hashtable)obj, builder);
-            }
-            else if (obj is Array)
-            {
-                WriteArrayInString((Array)obj, builder);
+            else if (obj is IDictionary)
+            {
+                WriteMapInString((IDictionary)obj, builder);
+            }
+            else if (obj is IList)
+            {
+                WriteListInString((IList)obj, builder);
             }
             else
             {
@@ -244,13 +245,14 @@
         }
 
         /// <summary>
+        /// Writes Hashtables and generic dictionaries alike.
         /// Keys print with their own ToString and values recurse. Example: a Hashtable that maps 1
         /// to an int array {2, 3} prints as "{1=[2, 3, ], }".
         /// </summary>
-        private static void WriteHashtableInString(Hashtable hashtable, StringBuilder builder)
+        private static void WriteMapInString(IDictionary map, StringBuilder builder)
         {
             builder.Append("{");
-            foreach (DictionaryEntry it in hashtable)
+            foreach (DictionaryEntry it in map)
             {
                 builder.Append(it.Key);
                 builder.Append("=");
@@ -261,10 +263,10 @@
             builder.Append("}");
         }
 
-        private static void WriteArrayInString(Array arr, StringBuilder builder)
+        private static void WriteListInString(IList list, StringBuilder builder)
         {
             builder.Append("[");
-            foreach (System.Object it in arr)
+            foreach (System.Object it in list)
             {
                 WriteObjectInString(it, builder);
                 builder.Append(", ");
